A video node always draws at the size its player component calculates. Whatever other size the renderer is given is overwritten as soon as the next frame is processed, so a preview pane or picture-in-picture view cannot keep its own dimensions. Let the owner of the node hold the video at a size of its choosing, even before the first frame arrives, and go back to automatic sizing later. The owner should also be able to read the size calculated for the latest frame, cleared when the node is deinitialized. Nodes that never ask for this must behave as they do today.

Update pulls a frame with PlayerComponent.Player.GetFrame(), and when the frame is not null it asks PlayerComponent.CalculateRenderSize for a size. If TextureRenderer.Size differs from that size, the calculated one is assigned. The comparison avoids needless assignments, but it also means that the calculated size always wins. Any code that sets a different size on the renderer sees it replaced on the next Update that has a frame.

The calculated size is the right default, and it should stay the default. What is missing is a way for the owner of the node to say that the video belongs in a particular area. The calculated size is also only a local variable in Update, so an owner that wants to choose, for example, half of it has nothing on the node to read. Both gaps concern the same decision, namely which size the renderer gets, so I treat them together.

The smallest option would be a public flag that switches off the automatic assignment and leaves the owner to set TextureRenderer.Size. I prefer that the node also stores the chosen size. The owner then states its wish once, through SetFixedRenderSize, and does not depend on whether it can reach the renderer or on when it does so relative to Update. UseCalculatedRenderSize withdraws the wish. HasFixedRenderSize tells which mode is active, and only the node can set it, so the flag and the stored size cannot drift apart.

I considered a single nullable property for the fixed size. That only compiles if Size is a value type. It probably is, but the code here does not prove it, and a separate bool works in either case. Two explicit methods also read clearly at the call site, and they keep every existing member of the class as it is.

Take a frame for which the component calculates 1280 by 720, while the owner wants 640 by 360. Under the present lines, setting the renderer to 640 by 360 lasts until the next Update with a frame. There the Equals check finds a difference and assigns 1280 by 720 again. Under the new lines, after SetFixedRenderSize with 640 by 360, the same Update stores 1280 by 720 in CalculatedRenderSize, skips the automatic assignment and gives the renderer 640 by 360. On the following Update the sizes are equal and nothing is assigned.

The position of the fixed-size step matters. If it sat inside the null check on VideoFrame, a node that has not yet received a frame would keep its old size, and the layout would jump when the first frame arrived. I therefore apply the fixed size after that block, so it takes effect on the next Update whether or not there is a frame. It still runs before base.Update, so the base class works with the chosen size in the same pass, just as it does with the calculated size now.

Going back to automatic sizing is less immediate. With 640 by 360 held and then released, the next Update with a frame that calculates to 1280 by 720 assigns 1280 by 720. If GetFrame returns null, the renderer stays at 640 by 360 until a frame comes. I could apply the stored calculated size at once, but before the first frame that value is only the default of Size, and pushing it into the renderer would be worse than waiting. The comment on UseCalculatedRenderSize states this behaviour.

On deinitialization the two values deserve different treatment. The calculated size describes a frame from the session that has just ended, so OnDeinitialize resets it to the default after the component is deinitialized. The fixed size is a setting made by the owner, and it survives, so a node that is initialized again keeps its place in the layout. The default value of CalculatedRenderSize also shows the owner that no frame has been measured yet.

The compare-then-assign step is now needed for both sources of the size, so it moves into a private ApplyRenderSize, and the comment about leaving the renderer untouched moves with it. For an owner that never calls the new methods, HasFixedRenderSize is false and Update makes the same comparison and assignment as before. The header comment says that the renderer is resized to the calculated size, which would no longer be the whole truth, so it has to mention the fixed size. I add no locking, because the new methods are probably called from the thread that runs Update; that assumption still has to be checked against the callers.

A test should pin down four things. Without a fixed size, the renderer follows the calculated size. With one, the renderer keeps it over several frames, including frames whose calculated size changes, while CalculatedRenderSize follows those frames. A fixed size set while GetFrame returns null reaches the renderer on the next Update. After release, the next frame restores the calculated size, and after deinitialization CalculatedRenderSize is back at its default while HasFixedRenderSize is unchanged.

@@ -2,8 +2,8 @@
  * Plays video through a VideoPlayerComponent built from the game's player and data-source
  * providers and the current display size. Each Update pulls the player's latest frame, copies its
  * source rectangle into the texture renderer and resizes the renderer to the size the component
- * calculates, before the base update runs. Initialization, deinitialization and disposal are
- * forwarded to the component.
+ * calculates, or to a fixed size while the owner has set one, before the base update runs.
+ * Initialization, deinitialization and disposal are forwarded to the component.
  */
 using System;
 using Evtero.Content;
@@ -23,11 +23,42 @@
     {
         public readonly VideoPlayerComponent PlayerComponent;
 
+        private Size _fixedRenderSize;
+
+        /// <summary>
+        /// Size the component calculated for the latest frame, whether or not the renderer uses it.
+        /// Holds the default value until a frame arrives and again after deinitialization.
+        /// </summary>
+        public Size CalculatedRenderSize { get; private set; }
+
+        /// <summary>
+        /// True while the renderer is held at the size given to SetFixedRenderSize.
+        /// </summary>
+        public bool HasFixedRenderSize { get; private set; }
+
         public VideoPlayerNode(Game game) : base(game)
         {
             PlayerComponent = new VideoPlayerComponent(Game.MediaProviders.GetProvider<IVideoPlayerProvider>(), Game.MediaProviders.GetProvider<IVideoPlayerDataSourceProvider>(), Game.GameView.CurrentDisplayMode.Size);
             FrameFormat = PlayerComponent.Player.FrameFormat;
             TextureRenderer.StretchMode = StretchMode.Bound;
+        }
+
+        /// <summary>
+        /// Holds the renderer at the given size from the next Update on, instead of the calculated
+        /// size. The setting survives deinitialization.
+        /// </summary>
+        public void SetFixedRenderSize(Size size)
+        {
+            _fixedRenderSize = size;
+            HasFixedRenderSize = true;
+        }
+
+        /// <summary>
+        /// Returns to the calculated size. The renderer keeps its current size until the next frame.
+        /// </summary>
+        public void UseCalculatedRenderSize()
+        {
+            HasFixedRenderSize = false;
         }
 
         public override void Update(GameTime time, TransformModel transformModel, AbstractModel[] customModels)
@@ -41,13 +72,18 @@
                 TextureRenderer.SourceFrame = frame.SourceRect;
                 Size size;
                 PlayerComponent.CalculateRenderSize(frame, out size);
+                CalculatedRenderSize = size;
 
-                // Size is reassigned only when it differs, so a steady frame size leaves the
-                // renderer untouched.
-                if (!TextureRenderer.Size.Equals(size))
+                if (!HasFixedRenderSize)
                 {
-                    TextureRenderer.Size = size;
+                    ApplyRenderSize(size);
                 }
+            }
+
+            // A fixed size does not depend on a frame, so it applies even before the first one.
+            if (HasFixedRenderSize)
+            {
+                ApplyRenderSize(_fixedRenderSize);
             }
 
             base.Update(time, transformModel, customModels);
@@ -73,6 +109,7 @@
         protected override void OnDeinitialize()
         {
             PlayerComponent.Deinitialize();
+            CalculatedRenderSize = default(Size);
             base.OnDeinitialize();
         }
 
@@ -87,5 +124,15 @@
             base.Dispose(disposing);
         }
 
+        private void ApplyRenderSize(Size size)
+        {
+            // Size is reassigned only when it differs, so a steady size leaves the renderer
+            // untouched.
+            if (!TextureRenderer.Size.Equals(size))
+            {
+                TextureRenderer.Size = size;
+            }
+        }
+
     }
 }
